The database upgrade only finds out that one of its embedded SQL scripts is absent when it reaches that script. By then the earlier scripts in the chain have already run, so a badly built setup can leave a database stranded between two schema versions. An upgrade should not touch the database unless every script it needs is present. If any are absent, it should stop with an error that names all of them and says the database was not changed. Which scripts run for each installed version, their order, and the rejection of unknown versions must stay as they are.

Install is a switch over the installed version in which every case does two things at once: it decides which script comes next, and it runs that script immediately through ExecuteLocalSqlScript before jumping with goto to the following case. Deciding and doing are interleaved, so nobody knows the full list of scripts until the last one has already been executed.

The trouble shows when a script is absent from the assembly. ExecuteLocalSqlScript calls GetManifestResourceStream, which returns null for an unknown resource name, and passes that null straight to the connection's ExecuteScript with throwIfNotFound set to true. Judging by the parameter name, that probably throws, which is the right reaction, but it comes only when the chain arrives at that particular step.

Take an installed version of "4.7.0" and an assembly built without the 4.9 script. Today the 4.8 script runs against the database, then the 4.9 lookup yields null and ExecuteScript is called with it. If that call throws, the 4.10 script is never reached. The database now holds whatever the 4.8 script did, while the setup ends in failure.

What happens on the next attempt depends on how the setup framework tracks the version, which I still have to check. If it records the version only after Install succeeds, the retry starts again from "4.7.0" and repeats the 4.8 script on a schema that already has it. Either way an administrator faces a half-upgraded database because of a packaging mistake that is fully knowable before the first statement runs.

So I want Install to work in three phases: list the scripts, check that they are all embedded, then run them. The switch stays and keeps its goto jumps, but each case adds a resource name to a list instead of executing it. After the switch, one check covers the whole list, and a plain loop hands each name to ExecuteLocalSqlScript in the order in which it was added.

With the same input, "4.7.0" and no 4.9 script, the new code builds a list of three names for 4.8, 4.9 and 4.10. The check finds one of them absent and throws, naming the 4.9 resource. ExecuteLocalSqlScript has not been called at that point, so the connection has received nothing and the database is exactly as it was.

For a complete assembly nothing changes. "4.8.0" today runs the 4.9 script, then the 4.10 script, then breaks out. Under the new code the list holds those two names in that order, the check passes, and the loop runs them in that order. "4.10.0" leaves the list empty, so the check has nothing to object to and the loop does nothing, just as that case does nothing today.

I considered replacing the switch with a table of version and script pairs, which would also give me a list. The "2.1.0" entry makes that awkward: it takes the 3.0 script and a separate 4.0 variant, then joins at "4.0.4", so it is a side branch and not a row in a straight sequence. The switch already expresses that clearly, and whoever adds the next version knows the pattern, so I keep its shape and only change what each case does.

Another option is to test for null inside ExecuteLocalSqlScript and throw a clearer message there. That improves the wording but not the timing, since it still fires in the middle of the chain. Wrapping the whole chain in a transaction would be stronger in principle, but the only thing I see this code ask of the connection is ExecuteScript, and some schema scripts may not tolerate a surrounding transaction. Checking presence up front needs nothing new from the connection.

The check compares names against GetManifestResourceNames. Array.IndexOf on strings uses ordinary equality, which is case-sensitive, and GetManifestResourceStream matches names in the same way, so the check and the load agree on what counts as present. They must also look in the same assembly, so I hold it in one static field that both use. It is initialised from GetExecutingAssembly within this class, which gives the same assembly as today's call inside the method.

For the failure I pick MissingManifestResourceException, because it says precisely what went wrong and is part of the base library. The message lists every absent script, so a build with several omissions is repaired in one round and not one failure at a time. This is a visible difference: a caller that meets an absent script gets this exception from Install itself, where previously the outcome was whatever ExecuteScript does with a null stream.

Unknown versions need care, because they must still fail first. The default case throws NotSupportedException while the list is being filled, ahead of both the check and the loop, so an unlisted version gives the same exception as now and still runs nothing. I also leave throwIfNotFound as true on the ExecuteScript call; it should no longer matter for absent resources, but it costs nothing and keeps the method safe on its own.

There is a limit to what this guarantees. The check proves that a resource exists, not that it decompresses or that its SQL succeeds, so a script that fails on the server can still stop the chain part way. I do not want to promise more than that, and the comments should say only that nothing runs unless every script is embedded. The comments that describe each case as running a script also have to speak of listing it, since execution now happens after the switch.

A test can pin this down with a fake connection that counts ExecuteScript calls. Starting from null it should see sixteen calls, from "2.1.0" fourteen, from "4.8.0" two and from "4.10.0" none, and an unlisted version should throw NotSupportedException with no calls. The absent-script path needs an assembly built without one of the resources; there the test should expect the new exception, the script's name in its message, and a call count of zero.

@@ -2,11 +2,13 @@
  * Registers this plugin's database with the setup framework and brings its schema up to the
  * current version by running embedded SQL scripts. The identity properties come straight from the
  * UdPlugin constants, so setup and plugin share one source for GUID, version, suffix and name.
- * Install takes the version already installed and walks a chain of upgrade steps, each calling
- * ExecuteLocalSqlScript, which loads one script from this assembly's resources and hands it to the
- * connection. Uninstall is not provided.
+ * Install takes the version already installed and walks a chain of upgrade steps to list the
+ * scripts it needs, checks that all of them are embedded in this assembly, and only then runs them
+ * in order through ExecuteLocalSqlScript, which loads one script from the resources and hands it to
+ * the connection. Uninstall is not provided.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.IO.Compression;
 using UdSetupApi;
@@ -28,71 +30,75 @@
 
         /// <summary>
         /// The version argument is the schema version currently in the database, and the method
-        /// must leave it at UdPlugin.Version.
+        /// must leave it at UdPlugin.Version. No script is executed unless every script the upgrade
+        /// needs is embedded in this assembly.
         /// </summary>
         void IUdDatabaseSetup.Install(ISqlUtilities connection, string version)
         {
-            // Each case runs the script for the next step and then jumps with goto to the
-            // following case, so every later script runs in order; for example "4.8.0" runs the
-            // 4.9 script, then the 4.10 script, then hits break.
+            // The scripts to run, in order; the switch below only fills this list.
+            List<string> scripts = new List<string>();
+
+            // Each case adds the script for the next step and then jumps with goto to the
+            // following case, so every later script is listed in order; for example "4.8.0" adds
+            // the 4.9 script, then the 4.10 script, then hits break.
             switch (version)
             {
                 // Null or empty means no schema yet, so the chain starts at the 1.0 script and
-                // runs every step.
+                // lists every step.
                 case null:
                 case "":
-                    ExecuteLocalSqlScript(connection, "BraleNixASetup.Scripts.1.0.sql.gz");
+                    scripts.Add("BraleNixASetup.Scripts.1.0.sql.gz");
                     goto case "1.0.8";
                 case "1.0.8":
-                    ExecuteLocalSqlScript(connection, "BraleNixASetup.Scripts.1.1.sql.gz");
+                    scripts.Add("BraleNixASetup.Scripts.1.1.sql.gz");
                     goto case "1.1.6";
                 case "1.1.6":
-                    ExecuteLocalSqlScript(connection, "BraleNixASetup.Scripts.3.0.sql.gz");
+                    scripts.Add("BraleNixASetup.Scripts.3.0.sql.gz");
                     goto case "3.0.0";
-                // "2.1.0" has its own path: it runs the 3.0 script and a separate 4.0 variant,
+                // "2.1.0" has its own path: it adds the 3.0 script and a separate 4.0 variant,
                 // then joins the chain at "4.0.4", skipping the plain 4.0 script.
                 case "2.1.0":
-                    ExecuteLocalSqlScript(connection, "BraleNixASetup.Scripts.3.0.sql.gz");
-                    ExecuteLocalSqlScript(connection, "BraleNixASetup.Scripts.4.0_without_2.1.sql.gz");
+                    scripts.Add("BraleNixASetup.Scripts.3.0.sql.gz");
+                    scripts.Add("BraleNixASetup.Scripts.4.0_without_2.1.sql.gz");
                     goto case "4.0.4";
                 case "3.0.0":
-                    ExecuteLocalSqlScript(connection, "BraleNixASetup.Scripts.4.0.sql.gz");
+                    scripts.Add("BraleNixASetup.Scripts.4.0.sql.gz");
                     goto case "4.0.4";
                 case "4.0.4":
-                    ExecuteLocalSqlScript(connection, "BraleNixASetup.Scripts.4.1.sql.gz");
+                    scripts.Add("BraleNixASetup.Scripts.4.1.sql.gz");
                     goto case "4.1.1";
                 case "4.1.1":
-                    ExecuteLocalSqlScript(connection, "BraleNixASetup.Scripts.4.1_2.sql.gz");
+                    scripts.Add("BraleNixASetup.Scripts.4.1_2.sql.gz");
                     goto case "4.1.2";
                 case "4.1.2":
-                    ExecuteLocalSqlScript(connection, "BraleNixASetup.Scripts.4.2.sql.gz");
+                    scripts.Add("BraleNixASetup.Scripts.4.2.sql.gz");
                     goto case "4.2.0";
                 case "4.2.0":
-                    ExecuteLocalSqlScript(connection, "BraleNixASetup.Scripts.4.3.sql.gz");
+                    scripts.Add("BraleNixASetup.Scripts.4.3.sql.gz");
                     goto case "4.3.0";
                 case "4.3.0":
-                    ExecuteLocalSqlScript(connection, "BraleNixASetup.Scripts.4.4.sql.gz");
+                    scripts.Add("BraleNixASetup.Scripts.4.4.sql.gz");
                     goto case "4.4.0";
                 case "4.4.0":
-                    ExecuteLocalSqlScript(connection, "BraleNixASetup.Scripts.4.5.sql.gz");
+                    scripts.Add("BraleNixASetup.Scripts.4.5.sql.gz");
                     goto case "4.4.9994";
                 case "4.4.9994":
-                    ExecuteLocalSqlScript(connection, "BraleNixASetup.Scripts.4.5_2.sql.gz");
+                    scripts.Add("BraleNixASetup.Scripts.4.5_2.sql.gz");
                     goto case "4.5.0";
                 case "4.5.0":
-                    ExecuteLocalSqlScript(connection, "BraleNixASetup.Scripts.4.6.sql.gz");
+                    scripts.Add("BraleNixASetup.Scripts.4.6.sql.gz");
                     goto case "4.6.0";
                 case "4.6.0":
-                    ExecuteLocalSqlScript(connection, "BraleNixASetup.Scripts.4.7.sql.gz");
+                    scripts.Add("BraleNixASetup.Scripts.4.7.sql.gz");
                     goto case "4.7.0";
                 case "4.7.0":
-                    ExecuteLocalSqlScript(connection, "BraleNixASetup.Scripts.4.8.sql.gz");
+                    scripts.Add("BraleNixASetup.Scripts.4.8.sql.gz");
                     goto case "4.8.0";
                 case "4.8.0":
-                    ExecuteLocalSqlScript(connection, "BraleNixASetup.Scripts.4.9.sql.gz");
+                    scripts.Add("BraleNixASetup.Scripts.4.9.sql.gz");
                     goto case "4.9.0";
                 case "4.9.0":
-                    ExecuteLocalSqlScript(connection, "BraleNixASetup.Scripts.4.10.sql.gz");
+                    scripts.Add("BraleNixASetup.Scripts.4.10.sql.gz");
                     break;
                 // Already at the current version, so nothing runs.
                 case "4.10.0":
@@ -100,6 +106,14 @@
                 // An unlisted version throws before any script is executed.
                 default:
                     throw new NotSupportedException();
+            }
+
+            // The database is still untouched here, so an incomplete setup stops without harm.
+            EnsureScriptsPresent(scripts);
+
+            foreach (string scriptResourceName in scripts)
+            {
+                ExecuteLocalSqlScript(connection, scriptResourceName);
             }
         }
         [Obsolete("This function need to be implemented in other manner,"
@@ -113,19 +127,38 @@
 
         #region Private Functions
 
+        // The presence check and the loading of a script must look in the same assembly.
+        private static readonly System.Reflection.Assembly scriptAssembly = System.Reflection.Assembly.GetExecutingAssembly();
+
         /// <summary>
         /// The name must match a manifest resource name in this assembly exactly, including the .gz
         /// ending.
         /// </summary>
         private static void ExecuteLocalSqlScript(ISqlUtilities connection, string scriptResourceName)
         {
-            using (System.IO.Stream gzs = System.Reflection.Assembly.GetExecutingAssembly().GetManifestResourceStream(scriptResourceName))
+            using (System.IO.Stream gzs = scriptAssembly.GetManifestResourceStream(scriptResourceName))
             {
                 // The using block disposes the stream as soon as ExecuteScript returns, so the
                 // connection must finish reading it within this call.
                 connection.ExecuteScript(gzs, throwIfNotFound: true);
             }
         }
+
+        /// <summary>
+        /// Throws if any of the named scripts is not embedded, naming all the missing ones together.
+        /// Only the presence of a script is checked, not its content.
+        /// </summary>
+        private static void EnsureScriptsPresent(List<string> scriptResourceNames)
+        {
+            string[] embedded = scriptAssembly.GetManifestResourceNames();
+            List<string> missing = scriptResourceNames.FindAll(name => Array.IndexOf(embedded, name) < 0);
+            if (missing.Count > 0)
+            {
+                throw new System.Resources.MissingManifestResourceException(
+                    "The database was not changed because the setup lacks these upgrade scripts: "
+                    + string.Join(", ", missing));
+            }
+        }
         #endregion
     }
 
